When the selected main output device disappears, for example because a headset is unplugged, the selection button changes its look and its accessible name, but nothing is spoken unless the user happens to be focused on it. Someone relying on a screen reader can lose their output without being told. The view should announce it when the selected device becomes unavailable, and again when it comes back, wherever focus is. Brief dropouts should stay silent, and so should merely selecting another device. What the button shows and its accessible name should keep updating immediately, as today.

The view already treats availability as something screen reader users need to know. The comment in ComputeAccessibleName says an unavailable device takes precedence over the auto mode hint so that screen readers are always informed about changes in the device availability. The precedence itself is right, but the promise is too strong. A name is something assistive technology reads when it visits an element. Changing it does not reliably make anything speak while the user is somewhere else.

The cause sits in OnSelectedDevicePropertyChanged. When IsPresent changes on the selected device, the handler calls RefreshUnavailableState and does nothing more. That keeps the button in step, and the file header confirms that the automation name is part of that work. No automation event is raised from this handler for someone whose focus is on a volume slider or in another pane, so the loss of an output device, which matters most to people who depend on sound, is easy to miss.

The platform has a fitting tool: an automation peer can raise a notification event carrying a string, and the screen reader speaks it without moving focus. I raise it from the peer of MainOutputDeviceSelectionButton, because that is the control the message is about. The alternative of marking a text block as a live region is weaker here. The text elements live inside a content template that can be replaced, and they are toggled through visibility, so the announcement would depend on template timing that has nothing to do with the device.

For the wording I reuse ComputeAccessibleName instead of composing new text. With an absent device it returns the MainOutputDevice_UnavailableAccessibleName format around the selection label, which is exactly the message needed, already localized. Announcing the same string the button carries also means that what is heard and what is later read on focus cannot drift apart.

The return of a device is less clear cut. With the device present, the same method gives the plain label or the auto mode format, neither of which says outright that the device is back. I still want it announced, because otherwise the last thing the user heard is that the output is unavailable, which is no longer true. A dedicated phrase would be better, but it needs a new localized resource outside this class, so I leave that as a later refinement and keep to the text that exists.

Speaking at once on every IsPresent change would be a mistake. Wireless headsets and USB hubs can drop and reappear in quick succession, and two contradictory messages are worse than none. In auto mode the view model probably also reacts to a loss by choosing another device, and an announcement fired before that choice would describe a selection that no longer holds. So the change has to last for a short while before it is spoken. One second is my judgement: long enough to swallow a flicker, short enough to still feel connected to the event.

To decide whether there is anything to say, I keep one value, _knownIsPresent, the presence the user is taken to know. It is seeded from a device when that device becomes the selected one and updated when an announcement goes out. If the current presence equals it, any running wait is stopped. If it differs, the wait starts. This single comparison covers the first loss, the return, the flicker and the repeated notification, without separate flags for each.

Take a selected device with IsPresent true and auto mode off, and suppose it becomes false and stays so. Under the present handler, RefreshUnavailableState runs and the matter ends there. With the new handler the refresh still runs first and immediately; then false is compared with a known value of true, the timer starts, and after one second OnPresenceSettled sets the known value to false and announces the unavailable name. If the device returns ten minutes later, true differs from false, and one second after that the plain label is announced.

Now take a flicker: IsPresent goes false and 400 milliseconds later true again. Today the button is refreshed twice, and that remains so. In the new flow the first change starts the timer, and the second finds true equal to the known true and stops it, so nothing is spoken. If false is instead notified twice in a row, the second notification finds the timer running and leaves it alone, so a chatty device cannot keep postponing its own announcement.

Changing the selection needs its own care. A pending wait belongs to the device that was selected when it began, so SubscribeToSelectedDevice stops the timer at the moment _selectedDevice is replaced and seeds the known value from the new device, or with true when there is none. Picking a device that is already absent therefore stays silent: the user has just made that choice, and the button's name already says it is unavailable. If that device later appears, its return is announced. Unloading takes the same path when it detaches the inner device, so no message can come from a view that has left the screen.

OnPresenceSettled checks the state again instead of trusting that it was scheduled for a good reason. A tick might already be on its way when the timer is stopped, and the auto mode flag may have changed during the second. Reading both values at that point means the announcement describes the present, and a tick that finds nothing new returns quietly. The timer comes from the view's own dispatcher queue, so its callback runs on the thread that owns the button.

I use different urgency for the two directions. A loss is raised with ImportantMostRecent, because the user may be about to wonder why everything went silent. A return uses MostRecent and can wait its turn. Both share one activity id, which lets the screen reader drop an older message from this source in favour of the newer one.

Little else has to move. The comment in ComputeAccessibleName and the file header should describe what now happens. The class keeps its name and its constructor, which is what the generated XAML type table relies on when it registers the view. One assumption needs checking: if the view model swaps in a new device object when hardware vanishes, instead of changing IsPresent on the existing one, the swap counts as a selection change and stays silent.

A test should pin down the sequence more than the speech itself: a lasting loss gives exactly one notification with the unavailable text, a loss undone within the second gives none, a repeated false gives no second one, and a selection change or an unload during the wait cancels it. With a real screen reader I would also listen with focus on the button, since the reader may pick up the name change there as well and say it twice.

@@ -1,7 +1,9 @@
 /*
  * Keeps the main output device selection button in step with the active view model. It follows the
  * selected device's presence and the auto mode flag, writes the button's automation name, and
- * shows or hides named elements inside the button's content template. Subscriptions are made on
+ * shows or hides named elements inside the button's content template. When the selected device goes
+ * missing or comes back, and stays that way for a moment, the button's name is also announced to
+ * assistive technology, so the change is heard wherever focus is. Subscriptions are made on
  * Loaded, or when the dependency property changes while the control is loaded, and they are
  * removed on Unloaded. Template elements exist only after layout, so a temporary LayoutUpdated
  * handler waits for ContentTemplateRoot, then refreshes state and makes the button's text blocks
@@ -15,8 +17,10 @@
 using Obvoto.BaseClasses.WinUI.Ui;
 using Obvoto.BaseClasses.WinUI.Ui.Resources.Converters;
 using Obvoto.WaveLink.ViewModels.AudioDevices;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.Extensions.DependencyInjection;
@@ -71,6 +75,26 @@
 	/// refresh to apply it again.
 	/// </summary>
 	private bool? _appliedIsPresent;
+	/// <summary>
+	/// Identifies the presence announcements to assistive technology, so a newer one can replace
+	/// an older one that has not been spoken yet.
+	/// </summary>
+	private const string PresenceNotificationActivityId = "MainOutputDevicePresence";
+	/// <summary>
+	/// How long a presence change must last before it is announced. Short dropouts, and a
+	/// selection that moves on right after a loss, stay silent this way.
+	/// </summary>
+	private static readonly TimeSpan PresenceSettleDelay = TimeSpan.FromSeconds(1);
+	/// <summary>
+	/// One-shot timer that runs while a presence change waits to be announced; created on the
+	/// first change.
+	/// </summary>
+	private DispatcherQueueTimer? _presenceSettleTimer;
+	/// <summary>
+	/// Presence of the selected device that the user is taken to know: its value when the device
+	/// was selected, or the value announced last.
+	/// </summary>
+	private bool _knownIsPresent = true;
 
 	public MainOutputDeviceViewModel? MainOutputDeviceViewModel
 	{
@@ -122,7 +146,8 @@
 		MainOutputDeviceSelectionButton.UnregisterPropertyChangedCallback(
 			ContentControl.ContentProperty, _buttonContentCallbackToken);
 
-		// Unsubscribe from the active view model + inner device.
+		// Unsubscribe from the active view model + inner device. Letting go of the device also
+		// cancels a presence announcement that is still waiting.
 		SubscribeToViewModel(viewModel: null);
 	}
 
@@ -171,6 +196,11 @@
 
 		_selectedDevice = device;
 
+		// A waiting announcement belongs to the old device. The new device's presence counts as
+		// known from the start, so selecting an absent device is not announced as a loss.
+		_presenceSettleTimer?.Stop();
+		_knownIsPresent = device?.IsPresent ?? true;
+
 		if (_selectedDevice is not null)
 		{
 			_selectedDevice.PropertyChanged += OnSelectedDevicePropertyChanged;
@@ -201,8 +231,82 @@
 	{
 		if (string.Equals(e.PropertyName, nameof(GenericOutputDeviceViewModel.IsPresent), StringComparison.Ordinal))
 		{
+			// The button follows at once; only the spoken announcement waits.
 			RefreshUnavailableState();
-		}
+			QueuePresenceAnnouncement();
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait for announcing a presence change of the selected device, or cancels it
+	/// when the device is back at the presence the user already knows.
+	/// </summary>
+	private void QueuePresenceAnnouncement()
+	{
+		// Example: a device that drops out and returns within the delay ends up here with nothing
+		// left to announce.
+		if (_selectedDevice is null || _selectedDevice.IsPresent == _knownIsPresent)
+		{
+			_presenceSettleTimer?.Stop();
+			return;
+		}
+
+		_presenceSettleTimer ??= CreatePresenceSettleTimer();
+
+		// A repeated notification with the same value must not push the announcement back.
+		if (!_presenceSettleTimer.IsRunning)
+		{
+			_presenceSettleTimer.Start();
+		}
+	}
+
+	private DispatcherQueueTimer CreatePresenceSettleTimer()
+	{
+		// The view's own dispatcher queue keeps the callback on the UI thread.
+		DispatcherQueueTimer timer = DispatcherQueue.CreateTimer();
+		timer.Interval = PresenceSettleDelay;
+		timer.IsRepeating = false;
+		timer.Tick += OnPresenceSettled;
+		return timer;
+	}
+
+	private void OnPresenceSettled(DispatcherQueueTimer sender, object args)
+	{
+		if (_viewModel is null || _selectedDevice is null)
+		{
+			return;
+		}
+
+		// Read the state again instead of remembering it from the start of the wait, so the
+		// announcement always describes the current situation.
+		bool isPresent = _selectedDevice.IsPresent;
+		if (isPresent == _knownIsPresent)
+		{
+			return;
+		}
+
+		_knownIsPresent = isPresent;
+		AnnouncePresence(isPresent, ComputeAccessibleName(isPresent, _viewModel.IsAutoModeEnabled));
+	}
+
+	/// <summary>
+	/// Raises a notification on the selection button's automation peer, which screen readers
+	/// speak without the button having focus.
+	/// </summary>
+	private void AnnouncePresence(bool isPresent, string message)
+	{
+		AutomationPeer? peer = FrameworkElementAutomationPeer.CreatePeerForElement(MainOutputDeviceSelectionButton);
+
+		// Losing the output is urgent; its return can wait until current speech has finished.
+		AutomationNotificationProcessing processing = isPresent
+			? AutomationNotificationProcessing.MostRecent
+			: AutomationNotificationProcessing.ImportantMostRecent;
+
+		peer?.RaiseNotificationEvent(
+			AutomationNotificationKind.Other,
+			processing,
+			message,
+			PresenceNotificationActivityId);
 	}
 
 	private void RefreshUnavailableState()
@@ -354,8 +458,8 @@
 		// label, and present with auto mode on gives the auto mode format.
 		string selectionLabel = LocalizedString.Get("MainOutputDevice_SelectionButtonText");
 
-		// An unavailable device takes precedence over the auto mode hint, so screen readers are
-		// always informed about changes in the device availability.
+		// An unavailable device takes precedence over the auto mode hint, so both the name read on
+		// focus and the announcement made when the device goes missing say that it is unavailable.
 		if (!isSelectedDevicePresent)
 		{
 			return LocalizedString.GetFormatted("MainOutputDevice_UnavailableAccessibleName", selectionLabel);
